The collection connects each button's Click to its own click handler in five separate spots: Add, Insert, the indexer setter, Remove and Clear. Each spot builds the delegate inline. Clear and the indexer setter also repeat the same "unhook, then dispose" pair. These hook and unhook pairs have to stay exactly matched, or a removed or replaced button keeps reporting clicks into the menu. That is easy to break the next time a way of adding buttons is introduced. I'd like attaching, detaching and releasing a button to each happen in one place. Behaviour must stay exactly as it is today.

Today every path that puts a button into the collection writes its own `Click += new EventHandler<MouseButtonEventArgs>(this.ButtonClicked)`. Add, Insert and the indexer setter each do this. Every path that takes a button out writes the matching `-=`. Remove does this once. Clear and the indexer setter do it and then call `Dispose()` on the button straight after.

The unhooking only works because each `-=` builds a delegate equal to the one the `+=` built. That means the same target and the same method. The code gets this right at the moment, but nothing ties the five spots together. Someone adding a new entry path could hook a different handler, or forget to hook at all. The click bookkeeping would then drift silently. ButtonClicked is what turns a click into either a selection change or a MenuButtonClicked event, so a missed hook means a button that never selects. A missed unhook means a button that was removed from the menu can still change SelectedIndex to an index found by Name.

I plan three small private helpers placed beside ButtonClicked, since that is the method they wire up. AttachButton hooks Click. DetachButton unhooks it and leaves the button alive. ReleaseButton detaches and then disposes. Then Add, Insert and the indexer setter call AttachButton. Remove calls DetachButton, because a removed button is handed back to the caller alive; moving a hero from one collection to another depends on that. Clear and the indexer setter call ReleaseButton, because they are the two places that drop a button for good.

The code suggests one alternative: keep a single delegate in a field and use it for `+=` and `-=`. That would remove the repeated construction. It would still leave the dispose pairing copied in two places, though, and the entry and exit points would still reach into the button's event directly. Helpers named for what happens to the button state the rule once. They also make it obvious at each call site whether the button survives. I also keep each helper to exactly what the inline code did, with no extra checks. That way nothing a caller sees changes.

Order matters in two places. In the indexer setter, the old button still has to be released before the slot is overwritten, and the new value hooked afterwards. The existing null check on `this.buttonList[index]` stays where it is, wrapped around the ReleaseButton call. In Clear, the release still happens inside the foreach over buttonList, before `buttonList.Clear()`. Remove still unhooks after the layout shuffle and before `buttonList.Remove(item)`. The same applies in Add, where the hook still precedes `buttonList.Add`. So the moment each button gains or loses the handler is unchanged relative to the list operations.

Here are two examples. First, add a button and then Remove it. Before and after, Click carries one ButtonClicked subscription after Add and none after Remove, and the button is not disposed. Second, set the indexer at 0 over an existing button A with a new button B. Before, A is unhooked and disposed, then B is hooked. After, ReleaseButton(A) does the same unhook and dispose in the same order, then AttachButton(B) hooks B. In both cases B keeps its own Location and takes index 0.

No public member changes. KeyDown, MenuButtonClicked, Add, Insert, Remove, Clear and the indexers keep their signatures and behaviour. The comment in Add about Remove, Clear and the indexer setter unhooking the button stays accurate, so it can stay as it is. Insert's note that it only hooks the handler also remains true.

A test should pin down the handler lifecycle itself, not just the list contents. After Remove, raising Click on the removed button must not change the remaining collection's SelectedIndex or fire MenuButtonClicked. The same holds for a button displaced through the indexer setter and for buttons dropped by Clear. An inserted button must select on its first click and raise MenuButtonClicked on the second.

@@ -279,6 +279,32 @@
             }
         }
 
+        /// <summary>
+        /// Hooks a button's Click to ButtonClicked so that clicks on it move or confirm the
+        /// selection. Every way a button enters the collection goes through here.
+        /// </summary>
+        private void AttachButton(SelectableTextButton button)
+        {
+            button.Click += new EventHandler<MouseButtonEventArgs>(this.ButtonClicked);
+        }
+
+        /// <summary>
+        /// Unhooks a button's Click from ButtonClicked; the button itself is left alive.
+        /// </summary>
+        private void DetachButton(SelectableTextButton button)
+        {
+            button.Click -= new EventHandler<MouseButtonEventArgs>(this.ButtonClicked);
+        }
+
+        /// <summary>
+        /// Unhooks and disposes a button that this collection is dropping for good.
+        /// </summary>
+        private void ReleaseButton(SelectableTextButton button)
+        {
+            this.DetachButton(button);
+            button.Dispose();
+        }
+
         #endregion
 
         #region IList<SelectableTextButton> Members
@@ -307,7 +333,7 @@
 
             // This hook is what lets ButtonClicked track selection; Remove, Clear and the indexer
             // setter unhook it again.
-            button.Click += new EventHandler<MouseButtonEventArgs>(this.ButtonClicked);
+            this.AttachButton(button);
             this.buttonList.Add(button);
         }
 
@@ -322,7 +348,7 @@
         /// </summary>
         public void Insert(int index, SelectableTextButton item)
         {
-            item.Click += new EventHandler<MouseButtonEventArgs>(this.ButtonClicked);
+            this.AttachButton(item);
             this.buttonList.Insert(index, item);
         }
 
@@ -343,12 +369,11 @@
             {
                 if (this.buttonList[index] != null)
                 {
-                    this.buttonList[index].Click -= new EventHandler<MouseButtonEventArgs>(this.ButtonClicked);
-                    this.buttonList[index].Dispose();
+                    this.ReleaseButton(this.buttonList[index]);
                 }
 
                 this.buttonList[index] = value;
-                value.Click += new EventHandler<MouseButtonEventArgs>(this.ButtonClicked);
+                this.AttachButton(value);
             }
         }
 
@@ -360,8 +385,7 @@
         {
             foreach (SelectableTextButton button in this.buttonList)
             {
-                button.Click -= new EventHandler<MouseButtonEventArgs>(this.ButtonClicked);
-                button.Dispose();
+                this.ReleaseButton(button);
             }
             
             this.buttonList.Clear();
@@ -423,7 +447,7 @@
                 }   
             }
 
-            item.Click -= new EventHandler<MouseButtonEventArgs>(this.ButtonClicked);
+            this.DetachButton(item);
             bool didRemove = this.buttonList.Remove(item);
             // A selection after the removed button moves up with its button.
             if (didRemove && this.selectedIndex > removedIndex)
